The extra strings a caller passes after the fixed fields are joined as they are, blank entries included. A null or empty entry leaves a doubled space in the line, or a stray space before it or at its end. An array that holds only blank entries still adds spaces. With the separator on, those spaces also shift the dash count.

Blank extra entries should be dropped the same way an empty title, id or path already is, so the line keeps its single-space layout. This should hold for both the enum and the string overloads.

Both full overloads of Log build the message the same way. Title, id and path are each checked with string.IsNullOrEmpty and left out entirely when blank, so a missing field leaves no trace. The trailing params array is treated differently. The only check is whether the array itself is null or has no elements. If it has elements, string.Join(" ", additionalData) runs over every one of them, and Join turns a null element into an empty string while still placing the separator on each side of it.

So the fixed fields and the extra fields follow different rules. Take the string overload called with action "Open", title "Game", id "7", path "C:\games", postSpace 0, separator false and extra data "a", null, "b". Today the message is Action=[Open] Title=[Game] Id=[7] Path=["C:\games"] a  b, with two spaces between a and b. With extra data "", "x" the result ends in a doubled space followed by x, because the path part already ends in a space and the empty first entry adds another. With two nulls and nothing else, the fixed part is followed by one lone space even though nothing was logged. Callers easily end up passing blank entries when they build the params list from optional values, so this is not far-fetched.

The separator makes it worse. The dash padding is computed from message.Length against 125, so every stray space removes one dash. Two calls that log the same content line up differently depending on how many blank extras they carried. The separator exists to make lines visually even, so it should not depend on that.

The fix should treat a null or empty extra entry exactly like an empty title, id or path: skip it. The remaining entries are still joined with single spaces, still without brackets, and still in the order given. A null array or an empty array still adds nothing, as it does today.

The logic has to change in two places, because the enum overload and the string overload each build their own message. I could make the enum overload delegate to the string overload, since the short overload already does that. But that reshapes call flow and is beyond what this fix needs. I would rather keep both bodies as they are and move only the extra-data step into one private static helper that both call. That way the rule lives in one place and the two overloads cannot drift apart again. The helper appends straight into the StringBuilder the overloads already hold. It loops over the array, skips blank entries, and writes a single space only between entries that are actually written. This avoids pulling in System.Linq just to filter before string.Join, and it avoids building an intermediate string.

I am deliberately matching string.IsNullOrEmpty and not IsNullOrWhiteSpace. The fixed fields use IsNullOrEmpty, and the point is consistency with them. An entry consisting of a single space is something a caller typed on purpose and stays as it is. Entries that contain spaces inside them are also written untouched. Only whole entries that are null or empty disappear.

Some things stay the same and are worth stating. The action part, the bracketed fields and the quoting of the path are untouched. The separator still pads to 125 with Math.Max guarding against negatives, and postSpace still appends line breaks after everything. Both overloads still hand the same action text to LogHelper.LogInfo in the client category and return its id. The short enum overload forwards to the string overload, so it picks up the fix without any change of its own. The call in the tests that logs "Open" with title "Game", id "7", path "C:\games", postSpace 0 and the separator on passes no extra data. Its message and dash count are therefore exactly what they are today.

The one difference a caller can notice is intended. Lines that carried blank extra entries lose the stray spaces. When the separator is on, those lines gain one dash per space removed, because the padding is measured after the extra data is appended. For "a", null, "b" the new message ends in a b with a single space. For a lone "" or a pair of nulls the message ends right after the last fixed field's trailing space, the same as if no extra data had been passed.

The comments need to follow. The file header describes how the message is formatted and should mention that blank extra entries are dropped. The inline comment in the enum overload currently says that a null or empty array adds nothing. It should now also say that blank entries inside the array are skipped, and that the helper does the work for both overloads. The helper gets a short summary of its own in the style of the existing ones.

A test should pin down several cases. A mix of real and blank extras yields single spaces in order. An all-blank array yields the same message as no extras. A whitespace-only entry is kept. With the separator on, the total length before line breaks is still 125 whenever the content is shorter. The existing call without extras should keep producing the same message so nothing regresses.

@@ -2,7 +2,8 @@
  * Formats a client event as one line of bracketed key/value pairs and writes it as an information
  * entry in the client log category. It returns the id that LogHelper.LogInfo gives back. The enum
  * overloads use the action's name text and otherwise build the same message as the string
- * overload.
+ * overload. Null or empty extra strings are dropped just like an empty title, id or path, so they
+ * leave no doubled or dangling spaces in the line.
  */
 using Privifen.Logging;
 using System.Text;
@@ -42,8 +43,9 @@
             message.Append(string.IsNullOrEmpty(id) ? string.Empty : $"Id=[{id}] ");
             message.Append(string.IsNullOrEmpty(path) ? string.Empty : $"Path=[\"{path}\"] ");
             // Extra strings are joined with single spaces and appended without brackets; a null or
-            // empty array adds nothing.
-            message.Append(additionalData == null || additionalData.Length == 0 ? string.Empty : string.Join(" ", additionalData));
+            // empty array adds nothing, and null or empty entries inside it are skipped so they do
+            // not leave extra spaces (which would also shorten the separator below).
+            AppendAdditionalData(message, additionalData);
 
             if (separator)
             {
@@ -76,7 +78,7 @@
             message.Append(string.IsNullOrEmpty(title) ? string.Empty : $"Title=[{title}] ");
             message.Append(string.IsNullOrEmpty(id) ? string.Empty : $"Id=[{id}] ");
             message.Append(string.IsNullOrEmpty(path) ? string.Empty : $"Path=[\"{path}\"] ");
-            message.Append(additionalData == null || additionalData.Length == 0 ? string.Empty : string.Join(" ", additionalData));
+            AppendAdditionalData(message, additionalData);
 
             if (separator)
             {
@@ -92,5 +94,36 @@
 
             return logId;
         }
+
+        /// <summary>
+        /// Appends the extra strings separated by single spaces. Null or empty entries are skipped
+        /// the same way an empty title, id or path is, so they leave no doubled or dangling spaces.
+        /// </summary>
+        /// <param name="message">Message being built.</param>
+        /// <param name="additionalData">Extra strings to append; may be null.</param>
+        private static void AppendAdditionalData(StringBuilder message, string[] additionalData)
+        {
+            if (additionalData == null)
+            {
+                return;
+            }
+
+            bool first = true;
+            foreach (string data in additionalData)
+            {
+                if (string.IsNullOrEmpty(data))
+                {
+                    continue;
+                }
+
+                if (!first)
+                {
+                    message.Append(' ');
+                }
+
+                message.Append(data);
+                first = false;
+            }
+        }
     }
 }
